The summer bypass data sheet prints every number with a bare ToString(). Calculated values therefore come out with however many digits the floating-point result has, such as a temperature of 21.456289 °C. A failed calculation shows up as "NaN" or "Infinity" in the table. The only culture the sheet can use is the one on the printing machine.

The sheet should round each quantity to a sensible number of decimal places: whole millimetres, flows and pascals, tenths of a degree, cents for the price. A non-finite value should print as a dash. The caller should be able to choose the culture used for the numbers and the timestamp. If no culture is chosen, the sheet should follow the machine settings as it does today.

The BeforePrint handler copies exchanger values into the value labels and table cells. Apart from Exchanger_Type and Exchanger_QuantityAndSizes, which are already text, every value goes through a parameterless ToString(). For a double that gives the shortest text that round-trips, formatted in the current culture. A calculated inlet temperature of 21.456289 therefore prints as "21.456289". A pressure drop of 143.78 prints as "143.78", and a price can trail off into many decimals. On a sheet meant to be handed to a customer, this looks like raw debug output. The handler's own summary states the behaviour: ToString() with no format uses the default text form of the type.

The second symptom comes from the same call. If a calculation divides by a zero flow or area, the double is NaN or infinite. ToString() then prints the culture's NaN or infinity symbol, typically "NaN" or "Infinity", straight into a table cell. The reader gets no usable figure, and the text looks like a program fault rather than "no value".

The third limitation is the culture. Numbers and the timestamp (System.DateTime.Now.ToString()) always use the culture of the printing thread. A sheet for a customer in another country cannot be produced with that customer's decimal separator without changing the whole thread's culture around the print.

I want every numeric value to go through one formatting routine. That routine knows how many decimal places each kind of quantity deserves, maps non-finite floats and doubles to a dash, and uses a culture the caller may set. The places are fixed per quantity: dimensions in millimetres, counts, air flows, mass flows and pressures get none. Temperature, relative humidity, enthalpy, efficiency and weight get one. Water content, air velocity, heat recovery power, condensate and the price get two. I keep them as named private constants next to the backing fields, so a later change of precision for, say, temperature is a single edit that reaches both the inlet and the outlet rows.

One alternative would be to format inside the cell factory C() or the label factory L(). Those come from ReportLayout through the static import, and other data sheets probably share them. Changing them would alter siblings that were not asked to change, and the factories do not know which quantity a cell will hold anyway. Another would be to give each cell a format string on the control. Here the handler assigns Text directly rather than binding data, so a control-level format string would probably not apply, and the rounding would be split between InitializeComponent and the handler. Keeping the decision in the handler, where the value and its quantity meet, is the clearest option.

The helper takes the value as object rather than double. The property types of Data_Exchanger are declared elsewhere. Some of them, such as Exchanger_Quantity, are probably integers, and any of them could be decimal. A double parameter would not accept decimal implicitly, and a set of overloads would have to guess the types. With object, every existing call compiles unchanged. The helper checks for the common numeric types (double, float, decimal, int, long, short) and formats those through IFormattable with the "F" specifier and the requested number of places. Anything else goes through System.Convert.ToString with the same culture. The boxing cost is irrelevant for a few dozen values per print.

The non-finite check comes before formatting and covers both double and float. For those values the helper returns the dash held in NotAvailableText. I restrict this to NaN and infinity: a true zero still prints as "0", "0.0" or "0.00", because zero is a legitimate result for condensate in dry conditions.

The culture becomes a public DisplayCulture property next to exchanger, and the handler reads it only at print time, like exchanger itself. When it is null, which is the default, ResolveCulture returns CultureInfo.CurrentCulture. A caller that only assigns exchanger, as the main form does today, gets the thread's culture exactly as now. The timestamp uses the same resolved culture through DateTime.ToString(IFormatProvider). That produces the same general date and time pattern as the parameterless call when the culture is the current one, so the footer does not change for existing callers.

Here are two worked examples in en-US with DisplayCulture left null. oZT_Temp = 21.456289 now prints "21.456289" and will print "21.5". o2ZT_Pressdrop = 143.78 now prints "143.78" and will print "144". The same temperature with DisplayCulture set to de-DE will print "21,5". If o2ZT_Efficiencydry is NaN, it now prints "NaN" and will print "-". An integer Exchanger_Quantity of 2 prints "2" both before and after, because "F0" on an int adds nothing. A nullable property without a value used to print an empty string through Nullable.ToString(). It boxes to null, and Convert.ToString(null, culture) also returns an empty string, so that case is unchanged too.

Some things deliberately stay the same. Exchanger_Type and Exchanger_QuantityAndSizes are assigned as before. The efficiency rows and the condensate row still fill only the supply column, so cells 96, 102 and 120 keep what they were created with. The cell mapping and the order of assignments are unchanged. A null exchanger still throws on the first line before any label is touched.

Several comments have to follow the new behaviour. The file header says the handler makes no calculation of its own, and it should now mention the rounding and the culture. The handler summary describes parameterless ToString() and must describe the new formatting instead. The inline comment claiming Exchanger_Type is the only value assigned without ToString() was already imprecise and becomes meaningless, so it now names both text values. The timestamp comment must say that the format follows DisplayCulture, falling back to the current culture. The helper needs System.Globalization, so that import joins the others. IFormattable and Convert are written with the System prefix, because the file has no using System.

Precision is rounding, not truncation. "F" rounds to the nearest value at the requested position. Values that sit exactly on a binary half may round differently between runtimes, so I avoid such cases as test fixtures.

A test should pin down several points. A default report under en-US prints 21.456289 as "21.5", 143.78 as "144", and a price of 1234.5 as "1234.50". With DisplayCulture set to de-DE the same temperature prints "21,5". NaN and positive infinity in any double property print "-". An integer quantity prints without decimals. With DisplayCulture null, a report printed under a changed thread culture picks up that culture at print time and not at construction. The footer timestamp should match DateTime.ToString() under the same culture in its pattern.

@@ -4,10 +4,12 @@
  * InitializeComponent, which creates every band, label, table, row and cell, stores each one
  * through its property, then adds the bands to the report and subscribes the print handler. The
  * handler copies exchanger values into empty value labels and table cells, with no calculation of
- * its own. So exchanger must be assigned after construction and before printing, and any later
- * change to it shows only in the next print.
+ * its own beyond rounding each number to the decimal places of its quantity, in DisplayCulture or
+ * the current culture. So exchanger must be assigned after construction and before printing, and
+ * any later change to it shows only in the next print.
  */
 using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,6 +28,13 @@
     /// appears on the sheet.
     /// </summary>
     public Data_Exchanger exchanger { get; set; }
+    /// <summary>
+    /// Culture used for every number and for the timestamp that the BeforePrint handler prints.
+    /// When it is null, which is the default, the current culture of the printing thread is used,
+    /// so a report that never sets it follows the machine settings. Like exchanger, it is read only
+    /// when the report prints.
+    /// </summary>
+    public CultureInfo DisplayCulture { get; set; }
     /// <summary>
     /// Every property in this class follows one pattern: the getter returns the backing field
     /// without taking a lock, and the setter is marked Synchronized. So only writes are serialized,
@@ -1123,6 +1132,26 @@
     private XRTableCell _XrTableCell73;
     private XRTableCell _XrTableCell76;
 
+    // Decimal places used when a value is printed. Dimensions, counts, flows and pressures are
+    // whole numbers, thermal states carry one or two places, and the price carries cents.
+    private const int DecimalsDimension = 0;
+    private const int DecimalsCount = 0;
+    private const int DecimalsPressure = 0;
+    private const int DecimalsAirflow = 0;
+    private const int DecimalsMassflow = 0;
+    private const int DecimalsWeight = 1;
+    private const int DecimalsTemperature = 1;
+    private const int DecimalsHumidity = 1;
+    private const int DecimalsEnthalpy = 1;
+    private const int DecimalsEfficiency = 1;
+    private const int DecimalsWatercontent = 2;
+    private const int DecimalsVelocity = 2;
+    private const int DecimalsPower = 2;
+    private const int DecimalsCondensate = 2;
+    private const int DecimalsPrice = 2;
+    // Printed instead of a number when a calculated float or double is NaN or infinite.
+    private const string NotAvailableText = "-";
+
     /// <summary>
     /// The constructor does all setup in one call. A report needs no other initialization step
     /// before exchanger is assigned.
@@ -1229,60 +1258,103 @@
     /// <summary>
     /// Copies one exchanger value into each value control. Inlet values go to XrTable1 and outlet
     /// values to XrTable2. Row n's supply column is cell 6n−1 and its exhaust column is cell 6n.
-    /// For example, row 4 maps to cells 6·4−1 = 23 and 24 for temperature. ToString() with no
-    /// format uses the default text form of each value's type, which follows the current culture
-    /// for numeric types.
+    /// For example, row 4 maps to cells 6·4−1 = 23 and 24 for temperature. Numeric values go
+    /// through FormatValue, which prints them in fixed-point form with the decimal places of their
+    /// quantity, in DisplayCulture or else the current culture, and prints NotAvailableText for a
+    /// NaN or infinite value.
     /// </summary>
     private void rptDataSheet_TS_Summer_BP_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
     {
-      // This is the only value assigned without ToString(), so it must already be text. If
-      // exchanger is null, this line throws before any label has changed.
+      // Exchanger_Type and Exchanger_QuantityAndSizes are already text and are assigned as they
+      // are. If exchanger is null, this line throws before any label has changed.
       XrLblExchanger_Type.Text = exchanger.Exchanger_Type;
-      XrLblExchanger_Quantity.Text = exchanger.Exchanger_Quantity.ToString();
+      XrLblExchanger_Quantity.Text = FormatValue(exchanger.Exchanger_Quantity, DecimalsCount);
       XrLblExchanger_QuantityAndSizes.Text = exchanger.Exchanger_QuantityAndSizes;
-      XrLblExchanger_Width.Text = exchanger.Exchanger_Width.ToString();
-      XrLblExchanger_Length.Text = exchanger.Exchanger_Length.ToString();
-      XrLblExchanger_Height.Text = exchanger.Exchanger_Height.ToString();
-      XrLblExchanger_OpeningHeight.Text = exchanger.Exchanger_OpeningHeight.ToString();
+      XrLblExchanger_Width.Text = FormatValue(exchanger.Exchanger_Width, DecimalsDimension);
+      XrLblExchanger_Length.Text = FormatValue(exchanger.Exchanger_Length, DecimalsDimension);
+      XrLblExchanger_Height.Text = FormatValue(exchanger.Exchanger_Height, DecimalsDimension);
+      XrLblExchanger_OpeningHeight.Text = FormatValue(exchanger.Exchanger_OpeningHeight, DecimalsDimension);
       // Bypass_Width goes into the label captioned "Bypass width [mm]". AvailableWidth goes into
       // the label captioned "Total width [mm]".
-      XrLblExchanger_Bypass_With.Text = exchanger.Bypass_Width.ToString();
-      XrLblExchanger_Total_With.Text = exchanger.AvailableWidth.ToString();
-      XrLblBarometricPressure.Text = exchanger.BarometricPressure.ToString();
-      XrLblTotalWeight.Text = exchanger.TotalWeight.ToString();
-      XrLblTotalPrice.Text = exchanger.TotalPrice.ToString();
+      XrLblExchanger_Bypass_With.Text = FormatValue(exchanger.Bypass_Width, DecimalsDimension);
+      XrLblExchanger_Total_With.Text = FormatValue(exchanger.AvailableWidth, DecimalsDimension);
+      XrLblBarometricPressure.Text = FormatValue(exchanger.BarometricPressure, DecimalsPressure);
+      XrLblTotalWeight.Text = FormatValue(exchanger.TotalWeight, DecimalsWeight);
+      XrLblTotalPrice.Text = FormatValue(exchanger.TotalPrice, DecimalsPrice);
       // Each line fills one row with its supply value, from the oZT property, and its exhaust
       // value, from the oZA property, in that order. Row 2 gives 6·2−1 = 11 and 12.
-      XrTableCell11.Text = exchanger.oZT_Airflow.ToString(); XrTableCell12.Text = exchanger.oZA_Airflow.ToString();
-      XrTableCell17.Text = exchanger.oZT_Actualairflow.ToString(); XrTableCell18.Text = exchanger.oZA_Actualairflow.ToString();
-      XrTableCell23.Text = exchanger.oZT_Temp.ToString(); XrTableCell24.Text = exchanger.oZA_Temp.ToString();
-      XrTableCell29.Text = exchanger.oZT_Watercontent.ToString(); XrTableCell30.Text = exchanger.oZA_Watercontent.ToString();
-      XrTableCell35.Text = exchanger.oZT_RH.ToString(); XrTableCell36.Text = exchanger.oZA_RH.ToString();
-      XrTableCell41.Text = exchanger.oZT_Enthalpy.ToString(); XrTableCell42.Text = exchanger.oZA_Enthalpy.ToString();
+      XrTableCell11.Text = FormatValue(exchanger.oZT_Airflow, DecimalsAirflow); XrTableCell12.Text = FormatValue(exchanger.oZA_Airflow, DecimalsAirflow);
+      XrTableCell17.Text = FormatValue(exchanger.oZT_Actualairflow, DecimalsAirflow); XrTableCell18.Text = FormatValue(exchanger.oZA_Actualairflow, DecimalsAirflow);
+      XrTableCell23.Text = FormatValue(exchanger.oZT_Temp, DecimalsTemperature); XrTableCell24.Text = FormatValue(exchanger.oZA_Temp, DecimalsTemperature);
+      XrTableCell29.Text = FormatValue(exchanger.oZT_Watercontent, DecimalsWatercontent); XrTableCell30.Text = FormatValue(exchanger.oZA_Watercontent, DecimalsWatercontent);
+      XrTableCell35.Text = FormatValue(exchanger.oZT_RH, DecimalsHumidity); XrTableCell36.Text = FormatValue(exchanger.oZA_RH, DecimalsHumidity);
+      XrTableCell41.Text = FormatValue(exchanger.oZT_Enthalpy, DecimalsEnthalpy); XrTableCell42.Text = FormatValue(exchanger.oZA_Enthalpy, DecimalsEnthalpy);
       // The outlet table uses the o2ZT and o2ZA properties with the same column rule. Row 8 is a
       // header, so filling starts at row 9, with cells 6·9−1 = 53 and 54.
-      XrTableCell53.Text = exchanger.o2ZT_Actualairflow.ToString(); XrTableCell54.Text = exchanger.o2ZA_Actualairflow.ToString();
-      XrTableCell59.Text = exchanger.o2ZT_ActualairMassflow.ToString(); XrTableCell60.Text = exchanger.o2ZA_ActualairMassflow.ToString();
-      XrTableCell65.Text = exchanger.o2ZT_Temp.ToString(); XrTableCell66.Text = exchanger.o2ZA_Temp.ToString();
-      XrTableCell71.Text = exchanger.o2ZT_Watercontent.ToString(); XrTableCell72.Text = exchanger.o2ZA_Watercontent.ToString();
-      XrTableCell77.Text = exchanger.o2ZT_RH.ToString(); XrTableCell78.Text = exchanger.o2ZA_RH.ToString();
-      XrTableCell83.Text = exchanger.o2ZT_Enthalpy.ToString(); XrTableCell84.Text = exchanger.o2ZA_Enthalpy.ToString();
-      XrTableCell89.Text = exchanger.o2ZT_Airvelocity.ToString(); XrTableCell90.Text = exchanger.o2ZA_Airvelocity.ToString();
+      XrTableCell53.Text = FormatValue(exchanger.o2ZT_Actualairflow, DecimalsAirflow); XrTableCell54.Text = FormatValue(exchanger.o2ZA_Actualairflow, DecimalsAirflow);
+      XrTableCell59.Text = FormatValue(exchanger.o2ZT_ActualairMassflow, DecimalsMassflow); XrTableCell60.Text = FormatValue(exchanger.o2ZA_ActualairMassflow, DecimalsMassflow);
+      XrTableCell65.Text = FormatValue(exchanger.o2ZT_Temp, DecimalsTemperature); XrTableCell66.Text = FormatValue(exchanger.o2ZA_Temp, DecimalsTemperature);
+      XrTableCell71.Text = FormatValue(exchanger.o2ZT_Watercontent, DecimalsWatercontent); XrTableCell72.Text = FormatValue(exchanger.o2ZA_Watercontent, DecimalsWatercontent);
+      XrTableCell77.Text = FormatValue(exchanger.o2ZT_RH, DecimalsHumidity); XrTableCell78.Text = FormatValue(exchanger.o2ZA_RH, DecimalsHumidity);
+      XrTableCell83.Text = FormatValue(exchanger.o2ZT_Enthalpy, DecimalsEnthalpy); XrTableCell84.Text = FormatValue(exchanger.o2ZA_Enthalpy, DecimalsEnthalpy);
+      XrTableCell89.Text = FormatValue(exchanger.o2ZT_Airvelocity, DecimalsVelocity); XrTableCell90.Text = FormatValue(exchanger.o2ZA_Airvelocity, DecimalsVelocity);
       // The efficiency rows 16 and 17, and the condensate row 20 below, fill only the supply
       // column. Cells 96, 102 and 120 are not written, so they keep the content they were created
       // with.
-      XrTableCell95.Text = exchanger.o2ZT_Efficiencydry.ToString();
-      XrTableCell101.Text = exchanger.o2ZT_Efficiencywet.ToString();
-      XrTableCell107.Text = exchanger.o2ZT_Heatrecodry.ToString(); XrTableCell108.Text = exchanger.o2ZA_Heatrecodry.ToString();
-      XrTableCell113.Text = exchanger.o2ZT_Heatrecowet.ToString(); XrTableCell114.Text = exchanger.o2ZA_Heatrecowet.ToString();
-      XrTableCell119.Text = exchanger.o2ZT_Condens.ToString();
-      XrTableCell125.Text = exchanger.o2ZT_Pressdrop.ToString(); XrTableCell126.Text = exchanger.o2ZA_Pressdrop.ToString();
+      XrTableCell95.Text = FormatValue(exchanger.o2ZT_Efficiencydry, DecimalsEfficiency);
+      XrTableCell101.Text = FormatValue(exchanger.o2ZT_Efficiencywet, DecimalsEfficiency);
+      XrTableCell107.Text = FormatValue(exchanger.o2ZT_Heatrecodry, DecimalsPower); XrTableCell108.Text = FormatValue(exchanger.o2ZA_Heatrecodry, DecimalsPower);
+      XrTableCell113.Text = FormatValue(exchanger.o2ZT_Heatrecowet, DecimalsPower); XrTableCell114.Text = FormatValue(exchanger.o2ZA_Heatrecowet, DecimalsPower);
+      XrTableCell119.Text = FormatValue(exchanger.o2ZT_Condens, DecimalsCondensate);
+      XrTableCell125.Text = FormatValue(exchanger.o2ZT_Pressdrop, DecimalsPressure); XrTableCell126.Text = FormatValue(exchanger.o2ZA_Pressdrop, DecimalsPressure);
       // Row 22 maps to cells 6·22−1 = 131 and 132.
-      XrTableCell131.Text = exchanger.o2ZT_PressdropStandardCondition.ToString(); XrTableCell132.Text = exchanger.o2ZA_PressdropStandardCondition.ToString();
-      // The timestamp is taken when BeforePrint fires, in local time and in current-culture
-      // format. Printing the same report again therefore shows a new time. ProductName and
-      // ProductVersion come from the running WinForms application.
-      XrLblDateTimeStamp.Text = System.DateTime.Now.ToString(); XrLblProgramName.Text = System.Windows.Forms.Application.ProductName; XrLblSoftwareVersion.Text = System.Windows.Forms.Application.ProductVersion;
+      XrTableCell131.Text = FormatValue(exchanger.o2ZT_PressdropStandardCondition, DecimalsPressure); XrTableCell132.Text = FormatValue(exchanger.o2ZA_PressdropStandardCondition, DecimalsPressure);
+      // The timestamp is taken when BeforePrint fires, in local time and in the format of
+      // DisplayCulture, or of the current culture when that is null. Printing the same report
+      // again therefore shows a new time. ProductName and ProductVersion come from the running
+      // WinForms application.
+      XrLblDateTimeStamp.Text = System.DateTime.Now.ToString(ResolveCulture()); XrLblProgramName.Text = System.Windows.Forms.Application.ProductName; XrLblSoftwareVersion.Text = System.Windows.Forms.Application.ProductVersion;
+    }
+
+    /// <summary>
+    /// Turns one exchanger value into the text of its cell. Numbers print in fixed-point form with
+    /// the given number of decimal places. A NaN or infinite float or double prints as
+    /// NotAvailableText, since the sheet has no meaningful figure for it. Any other value goes
+    /// through Convert.ToString with the same culture, which gives an empty text for null.
+    /// </summary>
+    private string FormatValue(object value, int decimals)
+    {
+      CultureInfo culture = ResolveCulture();
+      if (value is double)
+      {
+        double d = (double)value;
+        if (double.IsNaN(d) || double.IsInfinity(d))
+        {
+          return NotAvailableText;
+        }
+      }
+      if (value is float)
+      {
+        float f = (float)value;
+        if (float.IsNaN(f) || float.IsInfinity(f))
+        {
+          return NotAvailableText;
+        }
+      }
+      if (value is double || value is float || value is decimal || value is int || value is long || value is short)
+      {
+        return ((System.IFormattable)value).ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), culture);
+      }
+      return System.Convert.ToString(value, culture);
+    }
+
+    /// <summary>
+    /// The culture the handler prints with: DisplayCulture when it is set, otherwise the current
+    /// culture of the printing thread.
+    /// </summary>
+    private CultureInfo ResolveCulture()
+    {
+      return DisplayCulture ?? CultureInfo.CurrentCulture;
     }
   }
 }
